When goods are received against an order, the quantity checks on a product line treat the ordered total as a hard ceiling. Vendors of bulk or weighed goods often deliver slightly more than was ordered, and today that small surplus is refused like a gross mistake.

Let a product line accept a percentage above its ordered total, both when adding a quantity and when changing one already received, and let that percentage be set for a whole receipt at once. Without a percentage, or with a negative one, the checks must answer exactly as they do now. Lines with nothing ordered stay unrestricted.

The two checks, CanAddUnderOrderedQty and CanEditUnderOrderedQty, both end in a comparison with totalOrdered on the left. Adding passes when totalOrdered is at least totalReceived + qty, and editing passes when it is at least totalReceived - detail.Received + qty. Equality is accepted, so a line can be filled exactly, but anything beyond that is refused. The only way past the ceiling is the early return for totalOrdered == 0, which lets any quantity through. There is nothing between a strict limit and no limit at all, and that gap is the need here.

I put the allowance on the product line, as OverReceiptPercent, and derive the ceiling from it in MaxReceivableQty. Both checks then compare against that one value, so adding and editing cannot drift apart. An optional parameter on each method is the obvious alternative, but every caller would then have to carry the percentage and pass the same figure to both methods, and forgetting it in one place would make a quantity acceptable when added and refused when corrected. Raising TotalOrdered itself would be worse, because Pending is derived from it and a line would then appear to be still waiting for goods nobody ordered.

Take a line with 100 ordered and 98 received, and a delivery of 5 more. At present the add check compares 100 with 103 and returns false. With OverReceiptPercent at 5, MaxReceivableQty is 105, the comparison is 105 against 103, and the result is true. A quantity of 8 gives 106 and is refused in both cases, so the check still catches a real mistake. With the percentage left at 0, the property returns TotalOrdered and the delivery of 5 is refused exactly as today.

Editing follows the same numbers. If those 98 include a detail of 4 and someone changes it to 9, the right side is 98 - 4 + 9, which is 103. The present line refuses that against 100, while the new one accepts it against 105. If the percentage is lowered after a surplus has been booked, an edit that still leaves the total above the new ceiling is refused even when it reduces the detail. That is how the strict check already treats a total above the order, so I keep it.

A negative percentage would pull the ceiling below the ordered total, which makes no sense for an allowance, so zero and below both return TotalOrdered untouched. For a positive percentage I round the ceiling with Config.Round, so that it has the same precision as the totals it is compared with and a stray binary fraction does not decide the outcome. The consequence is that a coarse rounding setting can swallow a very small allowance. I leave the sums on the right side unrounded, since rounding them could change answers for lines that have no allowance.

The percentage is most naturally decided per receipt, so ItemReceiptEx gets SetOverReceiptPercent, which walks Details and sets the value on each line. The lines hold the value, so a line appended later starts at 0 until it is set, and the comment says so. The percentage is kept in memory only. I do not want to alter any saved format for this, so code that reloads a receipt has to apply the percentage again.

Existing callers keep the signatures they use, and the default of a double property is 0, so they see no difference until something sets a percentage. Which screen or setting supplies the figure still has to be decided outside these classes. The comments on the add check speak of the ordered total as the limit, which is no longer always true, so I reword them to name the new ceiling and to state that their example assumes no allowance.

A test should pin the default first: 100 ordered and 98 received accepts 2 and refuses 3. With 5 percent, the same line should accept 7, which reaches 105 exactly, and refuse 8. The edit check needs the matching pair around a detail of 4, where 11 passes and 12 fails. A negative percentage should behave like 0, a line with nothing ordered should accept any quantity whatever the percentage, and setting the value on a receipt should reach every line in Details.

@@ -648,8 +648,31 @@
         }
 
         /// <summary>
-        /// Checks whether adding qty keeps the received total within the ordered total. With 10
-        /// ordered and 7 received, a qty of 3 passes (10 &gt;= 10) and a qty of 4 fails.
+        /// Percentage of the ordered total that may be received on top of it, for example 5 for 5%.
+        /// The default of 0 keeps the ordered total as the limit.
+        /// </summary>
+        public double OverReceiptPercent { get; set; }
+
+        /// <summary>
+        /// Highest received total that the two checks below accept. With 100 ordered and an
+        /// OverReceiptPercent of 5 it is 105.
+        /// </summary>
+        public double MaxReceivableQty
+        {
+            get
+            {
+                // A negative percentage counts as no allowance, it never lowers the limit.
+                if (OverReceiptPercent <= 0)
+                    return TotalOrdered;
+
+                return Math.Round(TotalOrdered * (1 + OverReceiptPercent / 100), Config.Round);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether adding qty keeps the received total within MaxReceivableQty. With 10
+        /// ordered, 7 received and no over-receipt allowance, a qty of 3 passes (10 &gt;= 10) and a
+        /// qty of 4 fails.
         /// </summary>
         public bool CanAddUnderOrderedQty(double qty)
         {
@@ -660,9 +683,9 @@
             if (totalOrdered == 0)
                 return true;
 
-            // Equality passes, so the received total may reach the ordered total exactly but not
-            // go past it.
-            return (totalOrdered >= totalReceived + qty);
+            // Equality passes, so the received total may reach the maximum exactly but not go
+            // past it.
+            return (MaxReceivableQty >= totalReceived + qty);
         }
 
         /// <summary>
@@ -679,7 +702,7 @@
             if (totalOrdered == 0)
                 return true;
 
-            return (totalOrdered >= totalReceived - detail.Received + qty);
+            return (MaxReceivableQty >= totalReceived - detail.Received + qty);
         }
 
         /// <summary>
@@ -909,6 +932,19 @@
 			Details = new List<ItemReceiptMasterDetailEx>();
         }
 
+		/// <summary>
+		/// Sets the same over-receipt percentage on every product line of the receipt. Lines added
+		/// to Details afterwards keep their own value, which is 0 by default. The percentage is
+		/// kept in memory only.
+		/// </summary>
+		public void SetOverReceiptPercent(double percent)
+		{
+			foreach (var det in Details)
+			{
+				det.OverReceiptPercent = percent;
+			}
+		}
+
 		//in-memory storage of the pos
 		static List<ItemReceiptEx> pos = new List<ItemReceiptEx>();
 		/// <summary>
